A lookup for one bundle pack spoils the lookups that follow it. After finding or loading a single pack by id or name, asking for a different pack returns nothing even though it is in the configuration, and asking for the active packs considers only the one already fetched. Results should not depend on which call came first: any pack in the configuration should be found, and the active or inactive list should cover all packs. When a caller hands in its own table, searches must stay confined to that table, as today.

The trouble is in what the cache means after a narrow load. All three Load methods do the same thing with a non-null result: they name it, put it in currentDataTable and accept its changes. For the select-all procedure that is a picture of the whole configuration. For the id and name procedures it is presumably one row, or none, yet nothing marks the difference. The Find overloads then treat whatever is in currentDataTable as if it were everything.

Take a configuration with packs 7 and 8, both active, and a fresh object. Find(7) sees a null cache, calls Load(7), and currentDataTable now holds one row. Find(8) sees a table that has columns and a row, so it skips the load and runs the filter "Convert(BUNDLEPACKID, 'System.Int32') = 8" against that single row. Nothing matches, and the caller gets null for a pack that exists. Find(true) at the same point returns an array of length 1 instead of 2.

An unsuccessful lookup is worse still. If Find(99) is first and there is no such pack, the procedure probably returns a table with its columns and zero rows. The reload condition needs both counts to be zero, so that table counts as a usable cache, and every later Find on the object comes back empty until someone calls a Load explicitly or passes in a table.

The simplest cure would be to have Find(int) and Find(string) load everything when the cache is empty, as Find(bool) already does. That covers only half of it. A caller who calls Load(7) directly still leaves a one-row table behind, and a following Find(true) still searches just that. It also turns every first lookup into a full read, and it leaves SP_SELECT and SP_SELECT_BYNAME unused by Find for no good reason.

Another option is to stop Load(int) and Load(string) from touching currentDataTable. That field is public and its comment promises that each successful Load sets it, so code elsewhere may well read it after a narrow load. I keep that promise. What is missing is the knowledge that the cached table is only a partial answer, so that is what I record, in a private reference called lookupDataTable.

I prefer a reference to a boolean flag because currentDataTable can be assigned from outside. A flag would go stale the moment someone put a different table in the field. Comparing currentDataTable with lookupDataTable asks exactly the right question: is the cache still the very table that a narrow load produced? If someone has swapped it, the comparison is false and the new table is searched as it stands.

Setting that reference correctly in three copies of the same load code would be fragile, so the bodies collapse into one private method, LoadFromProcedure, which takes the procedure name, the parameters and whether the result is the complete table. The public methods keep their signatures and only build their parameters. A null result is still returned as null and leaves the previous cache, and now its marking, untouched.

With the mark in place, a miss in Find(int) or Find(string) has two meanings. In a complete table or one supplied by the caller, it is final. In a table from an earlier narrow load it proves nothing, so FindFirst calls Load() and runs the same filter again. In the example, Find(8) now misses in the one-row table, loads both rows and returns pack 8. From then on the cache is complete, and further misses are answered from memory, so a successful full load happens at most once per narrow load.

There is one miss on a partial table that must not trigger the full read: the one right after Find has itself asked the procedure for that id or name. The database has just answered that question. Both methods therefore remember whether the cache was usable on entry and pass that to FindFirst. Find(99) on a fresh object still costs one call and returns null, while a following Find(8) goes on to load the full table and succeeds. For names I keep the present order, with the raw name sent first and the quotes doubled afterwards, so O'Brien reaches the procedure unescaped.

Find(bool) cannot wait for a miss, because a list with one entry looks like a valid answer. It has to replace a partial cache before filtering. After Find(7), Find(true) now loads the full table and returns an array of length 2. An empty result still means an empty array, since Select supplies it.

The overloads that take a table need care in the other direction. A caller can hold the table returned by Load(7) and pass it to Find(dataTable, 8), and today that confines the search to that table. It should remain so, because passing a table is a statement about where to look. These overloads therefore clear lookupDataTable when they set the cache. A null or wholly empty table still leads to a load, as before.

A failed full load also deserves thought. In the branch for an empty cache I leave the assignment of the Load result as it is, so the outcome there does not shift. When the cache is partial, I call Load() without assigning its result. If null comes back, currentDataTable keeps the narrow table, Find(int) returns null as it does now, and Find(bool) filters the rows it has. Assigning the null would turn a call that works today into a null reference exception.

There is a visible consequence for callers. After a Find that needed the wider read, currentDataTable is a different object from the one an earlier Load(7) returned. Rows already held still belong to the old table, so unsaved changes in them are not in the new one. An explicit Load() already has that effect, and I accept it here, but the comment on the field should say that a Find may do this. It also still has to be checked that the select-all procedure returns every pack the narrow ones can return. If it leaves some out, a pack found by id could vanish after the full read.

Tests should pin down order independence with at least two packs: Find(7) then Find(8), Load(7) then Find(true), a failed Find(99) then Find(8), and the same by name, including a name with a quote. They should count procedure calls, so that a first lookup costs one and repeated misses after the full read cost none. The last case is a table passed by the caller, where a miss must return null with no load at all, even if that table came from Load(7).

@@ -2,9 +2,10 @@
  * Reads BUNDLEPACK configuration rows through easySuiteConfigDAO_Handler, calling the stored
  * procedures named by the SP_ constants with OleDb parameters. Each successful Load stores its
  * result in currentDataTable, which acts as a cache. The Find overloads search that cached table
- * in memory with DataTable.Select filter expressions. They go to the database only when the cache
- * is null, or has neither columns nor rows. The Find overloads that take a DataTable first replace
- * the cache, so later Find calls without a table search the table passed most recently.
+ * in memory with DataTable.Select filter expressions. They go to the database when the cache is
+ * null, or has neither columns nor rows, and also when it holds only the result of a load by id or
+ * name and that is not enough to answer the call. The Find overloads that take a DataTable first
+ * replace the cache, so later Find calls without a table search the table passed most recently.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,17 @@
         /// Shared state for every method here: it is set by each Load that returns a non-null table
         /// and by each Find overload taking a table, and it is read by the other Find overloads.
         /// </summary>
+        /// <remarks>
+        /// A Find that needs more than a load by id or name left here replaces it with the full table.
+        /// </remarks>
         public System.Data.DataTable currentDataTable;
+
+        /// <summary>
+        /// The table produced by the latest Load(int) or Load(string), or null. While it is also the
+        /// currentDataTable, the cache is partial and a missing row proves nothing.
+        /// </summary>
+        private System.Data.DataTable lookupDataTable;
+
         public readonly string TABLE_NAME = "BUNDLEPACK";
         public readonly string PLURAL_TABLE_NAME = "BUNDLEPACKS";
 
@@ -84,68 +95,55 @@
 
         public DataTable Load()
         {
-            easySuiteConfigDAO_Handler thisDataFactory = new easySuiteConfigDAO_Handler();
             // A null parameter array is passed because the select-all procedure takes no
             // arguments.
-            DataTable dataTable = thisDataFactory.GetSystemDataTable(this.SP_SELECT_ALL, (OleDbParameter[])null, this.TABLE_NAME);
-            if (dataTable != null)
-            {
-                // The table name is set again here regardless of what the handler assigned.
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                // Marks every loaded row Unchanged, so RowState later reflects only edits made
-                // after the load.
-                currentDataTable.AcceptChanges();
-            }
-
-            thisDataFactory = null;
-
-            // When the handler returns null, null is returned and the previous cache is kept.
-            return dataTable;
+            return this.LoadFromProcedure(this.SP_SELECT_ALL, null, true);
         }
 
         public DataTable Load(int id)
         {
-            easySuiteConfigDAO_Handler thisDataFactory = new easySuiteConfigDAO_Handler();
-
             OleDbParameter[] parameters = new OleDbParameter[1];
             OleDbParameter id_parameter = new OleDbParameter(this.BUNDLEPACKID_PARAMETERNAME, id);
             // The id goes in slot 0, the only element of the array.
             parameters[this.BUNDLEPACKID_INDEX] = id_parameter;
 
-            DataTable dataTable = thisDataFactory.GetSystemDataTable(this.SP_SELECT, parameters, this.TABLE_NAME);
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                currentDataTable.AcceptChanges();
-            }
-
-            thisDataFactory = null;
-
-            return dataTable;
+            return this.LoadFromProcedure(this.SP_SELECT, parameters, false);
         }
 
         public DataTable Load(string name)
         {
-            easySuiteConfigDAO_Handler thisDataFactory = new easySuiteConfigDAO_Handler();
-
             OleDbParameter[] parameters = new OleDbParameter[1];
             OleDbParameter name_parameter = new OleDbParameter(this.BUNDLEPACKNAME_PARAMETERNAME, name);
             // The name parameter occupies slot BUNDLEPACKID_INDEX, which is 0, the only slot, so
             // the array is fully populated.
             parameters[this.BUNDLEPACKID_INDEX] = name_parameter;
 
-            DataTable dataTable = thisDataFactory.GetSystemDataTable(this.SP_SELECT_BYNAME, parameters, this.TABLE_NAME);
+            return this.LoadFromProcedure(this.SP_SELECT_BYNAME, parameters, false);
+        }
+
+        /// <summary>
+        /// Runs a select procedure and makes its result the cache. isComplete tells whether the
+        /// procedure returns every bundle pack or only those matching an id or name.
+        /// </summary>
+        private DataTable LoadFromProcedure(string procedureName, OleDbParameter[] parameters, bool isComplete)
+        {
+            easySuiteConfigDAO_Handler thisDataFactory = new easySuiteConfigDAO_Handler();
+
+            DataTable dataTable = thisDataFactory.GetSystemDataTable(procedureName, parameters, this.TABLE_NAME);
             if (dataTable != null)
             {
+                // The table name is set again here regardless of what the handler assigned.
                 dataTable.TableName = TABLE_NAME;
                 this.currentDataTable = dataTable;
+                this.lookupDataTable = isComplete ? null : dataTable;
+                // Marks every loaded row Unchanged, so RowState later reflects only edits made
+                // after the load.
                 currentDataTable.AcceptChanges();
             }
 
             thisDataFactory = null;
 
+            // When the handler returns null, null is returned and the previous cache is kept.
             return dataTable;
         }
 
@@ -154,39 +152,39 @@
             // Overwrites the cache; passing null or an empty table makes Find(id) fall back to
             // Load(id).
             this.currentDataTable = dataTable;
+            // The caller chose where to search, so a miss in this table is final.
+            this.lookupDataTable = null;
             DataRow dataRow = this.Find(id);
             return dataRow;        
         }
 
         public DataRow Find(int id)
         {
-            DataRow dataRow = null;
-            // A table that has columns but no rows is not reloaded, so the Select below finds
-            // nothing and null is returned.
-            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            bool isCached = !this.IsCacheEmpty();
+            if (!isCached)
             {
                 this.currentDataTable = this.Load(id);
             }
             // The Convert lets the comparison work whatever numeric type the column holds; for id
             // 7 the filter is "Convert(BUNDLEPACKID, 'System.Int32') = 7". Only the first matching
             // row is returned.
-            DataRow[] objDataRow = this.currentDataTable.Select("Convert(" + this.FIELD_BUNDLEPACKID + ", 'System.Int32') = " + id);
-            if (objDataRow.Length > 0)
-                dataRow = objDataRow[0];
-            return dataRow;
+            string expression = "Convert(" + this.FIELD_BUNDLEPACKID + ", 'System.Int32') = " + id;
+            // Right after Load(id) a miss is final, so the full table is not loaded as well.
+            return this.FindFirst(expression, isCached);
         }
 
         public DataRow Find(DataTable dataTable, string name)
         {
             this.currentDataTable = dataTable;
+            this.lookupDataTable = null;
             DataRow dataRow = this.Find(name);
             return dataRow;
         }
 
         public DataRow Find(string name)
         {
-            DataRow dataRow = null;
-            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            bool isCached = !this.IsCacheEmpty();
+            if (!isCached)
             {
                 // The raw name is sent to the database, because the quote escaping below happens
                 // after this load.
@@ -201,27 +199,32 @@
             }
             // Whether this comparison is case-sensitive follows the table's CaseSensitive setting,
             // not the database collation.
-            DataRow[] objDataRow = this.currentDataTable.Select(this.FIELD_BUNDLEPACKNAME + " = '" + name + "'");
-            if (objDataRow.Length > 0)
-                dataRow = objDataRow[0];
-            return dataRow;
+            string expression = this.FIELD_BUNDLEPACKNAME + " = '" + name + "'";
+            return this.FindFirst(expression, isCached);
         }
 
         public DataRow[] Find(DataTable dataTable, bool isActive)
         {
             // Replaces the cache, just as the other table-taking overloads do.
             this.currentDataTable = dataTable;
+            this.lookupDataTable = null;
             DataRow[] dataRow = this.Find(isActive);
             return dataRow;
         }
 
         public DataRow[] Find(bool isActive)
         {
-            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            if (this.IsCacheEmpty())
             {
                 // All rows are loaded because the active/inactive filter is applied locally rather
                 // than by a stored procedure.
                 this.currentDataTable = this.Load();
+            }
+            else if (this.currentDataTable == this.lookupDataTable)
+            {
+                // A list taken from a partial cache would be incomplete. The result is not
+                // assigned, so the partial table stays in use if the load returns null.
+                this.Load();
             }
             // Concatenating a bool produces "True" or "False", which the Select expression parser
             // reads as boolean literals; for true the filter is "Convert(BUNDLEPACKISACTIVE,
@@ -231,5 +234,32 @@
             // Select returns an empty array, not null, when no rows match.
             return dataRow;
         }
+
+        /// <summary>
+        /// A table that has columns but no rows does not count as empty.
+        /// </summary>
+        private bool IsCacheEmpty()
+        {
+            return this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the first cached row matching the expression, or null. With allowFullLoad, a miss
+        /// in a partial cache loads all bundle packs and searches once more.
+        /// </summary>
+        private DataRow FindFirst(string expression, bool allowFullLoad)
+        {
+            DataRow dataRow = null;
+            DataRow[] objDataRow = this.currentDataTable.Select(expression);
+            if (objDataRow.Length == 0 && allowFullLoad && this.currentDataTable == this.lookupDataTable)
+            {
+                // When this load returns null the partial table is kept and the row stays unfound.
+                this.Load();
+                objDataRow = this.currentDataTable.Select(expression);
+            }
+            if (objDataRow.Length > 0)
+                dataRow = objDataRow[0];
+            return dataRow;
+        }
     }
 }
